A saved import schema keeps only the ERozpoznajTowarWg value that says how products are matched. This class offers no way to turn that value back into its labelled option. Each caller has to search a list with its own predicate, and if it searches the five-option basic list for a setting such as PW2 or Uwagi, it silently finds nothing. The full list is also typed out by hand, separately from the fields.

Callers need three things from the class itself:
- a lookup from a stored setting to its shared option,
- a way to tell whether that setting is among the basic options,
- a list that is guaranteed to contain a given setting.

The existing lists must keep their contents and order.

The class is a closed set of sixteen shared instances, one per static field. Each pairs an ERozpoznajTowarWg value with a Polish label. Two static methods hand out fresh lists. PobierzListePelna enumerates all sixteen fields by hand in declaration order. PobierzListePodstawowa enumerates Symbol, SymbolDostawcy, NazwaTw, KodKreskowy and Opis. Nothing else exists. There is no way to go from an enum value back to the instance that wraps it.

The rest of the program needs exactly that direction. A schema stores the enum, not the instance. The import form fills its combo box from PobierzListePelna. It then finds the current entry with a predicate that compares r.RozpoznawanieWg with the schema's stored value, and it falls back to Symbol when nothing usable is selected. That predicate is reinvented at each call site. The comment on PobierzListePodstawowa already warns about the trap: a caller that searches the basic list for a setting such as PW2 gets nothing back. The comment on NazwaTw warns that field names, enum names and labels differ, so mapping must go through RozpoznawanieWg. A lookup that does this mapping belongs in the class that owns the set, not in every form.

The second weakness is the duplicated enumeration. The doc comment on PobierzListePelna admits that a new field shows up in the full list only once someone also adds it there. The fix is a single private array, Wszystkie, listing every instance once. A second private array, Podstawowe, does the same for the five basic ones. PobierzListePelna then returns a new List built from Wszystkie, and PobierzListePodstawowa one built from Podstawowe.

Both still return a fresh list on every call, so a caller that sorts or removes entries from its copy cannot disturb anyone else. Declaration order is kept, so the combo box order does not change. I place the arrays directly after the last field, Dowolne. Static field initialisers run in textual order, so every field is already assigned when the arrays are built. Had I put them above the fields, they would have been filled with nulls.

On top of the arrays I add three public static methods.

ZnajdzWg takes an ERozpoznajTowarWg and returns the shared instance whose RozpoznawanieWg equals it, or null if no instance wraps that value. I return null rather than throwing or falling back to Symbol. Choosing a default is a decision the form already makes for itself, and hiding it here would change what callers see. The comparison reads RozpoznawanieWg at call time rather than relying on a precomputed dictionary. The property has a public setter, so a dictionary built at startup could go stale, while a linear scan over sixteen entries costs nothing.

JestPodstawowe answers whether a setting is one of the five basic options, by the same scan over Podstawowe. PobierzListeDla combines the two ideas. It returns the basic list when the setting is basic, and the full list otherwise. A form that prefers the short list can then use it without losing a schema saved with a less common option.

I considered an alternative: changing PobierzListePodstawowa to append the current setting when it is missing. That would change the result of an existing method and need a new parameter, so a separate method is cleaner. I also considered lookup by label, but the NazwaTw comment explicitly steers mapping away from names, so I leave that out.

Consider a schema saved with PW2. Today, searching PobierzListePodstawowa with the usual predicate yields null, and the form would presumably fall back to Symbol. With the new methods, ZnajdzWg(PW2) returns the PW2 instance, whose ToString is "Pole własne 2". JestPodstawowe(PW2) is false, and PobierzListeDla(PW2) returns the sixteen-element full list, where PW2 sits at index 7. For a schema saved with Opis, JestPodstawowe is true and PobierzListeDla returns the five-element basic list with Opis at index 4. ZnajdzWg(Opis) returns the same instance the Opis field holds, so reference comparisons against RozpoznawanieTowarow.Opis keep working.

Edge cases are few. If ERozpoznajTowarWg has a value that no field wraps, ZnajdzWg returns null and JestPodstawowe returns false. PobierzListeDla then returns the full list, which does not contain it either. The doc comment says "whenever any instance wraps it" rather than promising presence unconditionally.

Since the enum is a value type, there is no null argument to guard. The instances are the same shared objects everywhere, so equality by reference still holds between what the lists and ZnajdzWg return.

Some comments become wrong and must be mended. The file header speaks of "Two static methods", which is no longer true. The PobierzListePelna doc claims a new field must be added "here as well", but after the change it must be added to the Wszystkie array instead, and the comment has to say so. I also extend the NazwaTw note to point at ZnajdzWg, and the basic-list note to point at JestPodstawowe and PobierzListeDla, so the warning comes with its remedy.

Nothing callers use today changes shape. PobierzListePelna still returns a List of the same sixteen instances in the same order. PobierzListePodstawowa still returns the same five. The fields, properties, constructor and ToString are untouched. The form's predicate, its SelectedItem cast, its Symbol fallback and the schema copy all compile and behave as before. Nothing stored changes either, since schemas keep the enum and this class never serialises anything.

A test should cover several things:
- PobierzListePelna yields sixteen distinct instances in declaration order, and PobierzListePodstawowa yields the five named ones in order.
- Two calls return different List objects.
- ZnajdzWg returns, for each value wrapped by a field, that very field (NazwaTowaru maps to NazwaTw, PW_dowolne to PW_Dowolne).
- JestPodstawowe is true exactly for Symbol, SymbolDostawcy, NazwaTowaru, KodKreskowy and Opis.
- PobierzListeDla always contains ZnajdzWg of its argument for every wrapped value, with a count of five for basic settings and sixteen otherwise.

@@ -1,8 +1,10 @@
 /*
  * Wraps each ERozpoznajTowarWg value in a fixed, labelled instance, for choosing how a product is
  * matched. The private constructor keeps the set to the sixteen static fields, and ToString
- * returns each one's Nazwa. Two static methods build fresh lists from those shared instances: a
- * full one holding every option, and a basic one limited to five of them.
+ * returns each one's Nazwa. Static methods build fresh lists from those shared instances: a
+ * full one holding every option, a basic one limited to five of them, and one chosen so that a
+ * given setting is present in it. Further methods map a stored setting back to its instance and
+ * tell whether it belongs to the basic list.
  */
 using zenrilor.PreEncjeERP;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
         public static readonly RozpoznawanieTowarow SymbolDostawcy = new RozpoznawanieTowarow(ERozpoznajTowarWg.SymbolDostawcy, "Symbol u Dostawcy");
         /// <summary>
         /// NazwaTw wraps NazwaTowaru, so field names, enum names and labels do not always match;
-        /// map by RozpoznawanieWg rather than by any name.
+        /// map by RozpoznawanieWg rather than by any name, as ZnajdzWg does.
         /// </summary>
         public static readonly RozpoznawanieTowarow NazwaTw = new RozpoznawanieTowarow(ERozpoznajTowarWg.NazwaTowaru, "Nazwa");
         public static readonly RozpoznawanieTowarow KodKreskowy = new RozpoznawanieTowarow(ERozpoznajTowarWg.KodKreskowy, "Kod kreskowy");
@@ -40,6 +42,25 @@
         public static readonly RozpoznawanieTowarow PW_Dowolne = new RozpoznawanieTowarow(ERozpoznajTowarWg.PW_dowolne, "Pole własne dowolne");
         public static readonly RozpoznawanieTowarow Dowolne = new RozpoznawanieTowarow(ERozpoznajTowarWg.Dowolne, "Dowolne pole");
 
+        /// <summary>
+        /// Every instance, in declaration order. Declared after the fields above so that they are
+        /// already set when this array is built.
+        /// </summary>
+        static readonly RozpoznawanieTowarow[] Wszystkie = new RozpoznawanieTowarow[]
+        {
+            Symbol, SymbolDostawcy, NazwaTw, KodKreskowy, Uwagi, Opis,
+            PW1, PW2, PW3, PW4, PW5, PW6, PW7, PW8,
+            PW_Dowolne, Dowolne
+        };
+
+        /// <summary>
+        /// The five instances offered in the basic list, in their full-list order.
+        /// </summary>
+        static readonly RozpoznawanieTowarow[] Podstawowe = new RozpoznawanieTowarow[]
+        {
+            Symbol, SymbolDostawcy, NazwaTw, KodKreskowy, Opis
+        };
+
         public ERozpoznajTowarWg RozpoznawanieWg { get; set; }
 
         public string Nazwa { get; set; }
@@ -58,48 +79,62 @@
         }
 
         /// <summary>
-        /// Returns all sixteen instances in declaration order; a new static field appears in this
-        /// list only once it is added here as well.
+        /// Returns all sixteen instances in declaration order, as a new list on every call; a new
+        /// static field appears in this list only once it is added to Wszystkie as well.
         /// </summary>
         public static List<RozpoznawanieTowarow> PobierzListePelna()
         {
-            List<RozpoznawanieTowarow> lista = new List<RozpoznawanieTowarow>
-            {
-                RozpoznawanieTowarow.Symbol,
-                RozpoznawanieTowarow.SymbolDostawcy,
-                RozpoznawanieTowarow.NazwaTw,
-                RozpoznawanieTowarow.KodKreskowy,
-                RozpoznawanieTowarow.Uwagi,
-                RozpoznawanieTowarow.Opis,
-                RozpoznawanieTowarow.PW1,
-                RozpoznawanieTowarow.PW2,
-                RozpoznawanieTowarow.PW3,
-                RozpoznawanieTowarow.PW4,
-                RozpoznawanieTowarow.PW5,
-                RozpoznawanieTowarow.PW6,
-                RozpoznawanieTowarow.PW7,
-                RozpoznawanieTowarow.PW8,
-                RozpoznawanieTowarow.PW_Dowolne,
-                RozpoznawanieTowarow.Dowolne
-            };
-                return lista;
+            return new List<RozpoznawanieTowarow>(Wszystkie);
         }
         /// <summary>
         /// Returns five instances, Symbol, SymbolDostawcy, NazwaTw, KodKreskowy and Opis, in their
         /// full-list order. Uwagi, the PW options and both Dowolne options are absent, so searching
-        /// this list for a setting such as PW2 finds nothing.
+        /// this list for a setting such as PW2 finds nothing; check with JestPodstawowe first, or
+        /// take the list from PobierzListeDla.
         /// </summary>
         public static List<RozpoznawanieTowarow> PobierzListePodstawowa()
         {
-            List<RozpoznawanieTowarow> lista = new List<RozpoznawanieTowarow>
+            return new List<RozpoznawanieTowarow>(Podstawowe);
+        }
+
+        /// <summary>
+        /// Returns the shared instance whose RozpoznawanieWg equals the given value, or null when
+        /// no instance wraps it.
+        /// </summary>
+        public static RozpoznawanieTowarow ZnajdzWg(ERozpoznajTowarWg rozpoznawajWg)
+        {
+            foreach (RozpoznawanieTowarow r in Wszystkie)
             {
-                RozpoznawanieTowarow.Symbol,
-                RozpoznawanieTowarow.SymbolDostawcy,
-                RozpoznawanieTowarow.NazwaTw,
-                RozpoznawanieTowarow.KodKreskowy,
-                RozpoznawanieTowarow.Opis
-            };
-            return lista;
+                if (r.RozpoznawanieWg == rozpoznawajWg)
+                {
+                    return r;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the given value is one of the five options of the basic list.
+        /// </summary>
+        public static bool JestPodstawowe(ERozpoznajTowarWg rozpoznawajWg)
+        {
+            foreach (RozpoznawanieTowarow r in Podstawowe)
+            {
+                if (r.RozpoznawanieWg == rozpoznawajWg)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the basic list when the given value is one of its options and the full list
+        /// otherwise, so that the setting is present in the result whenever any instance wraps it.
+        /// </summary>
+        public static List<RozpoznawanieTowarow> PobierzListeDla(ERozpoznajTowarWg rozpoznawajWg)
+        {
+            return JestPodstawowe(rozpoznawajWg) ? PobierzListePodstawowa() : PobierzListePelna();
         }
     }
 }
